Changing the zoom in the picture viewer makes the picture jump. The scroll offset is stored in zoomed pixels and stays the same when the zoom changes, so zooming in or out shows a different part of the source image. Zooming, whether by keyboard or by setting ZoomPercent, should keep the same point of the source image in the middle of the view.

The ZoomPercent setter changes m_iPercent, clamps it and calls SetScrollBarSize, which sets AutoScrollMinSize to the new zoomed size. Then it asks the client for a frame with PaintImage. It never touches the scroll position. HorizontalScroll.Value and VerticalScroll.Value are offsets into the zoomed image, and srcRect divides them by the zoom. So after a zoom change the same offset points to a different source location. Suppose the view is 500 pixels wide and scrolled 400 at 100%. The source point in the middle is (400+250)*100/100 = 650. After Ctrl+plus to 110%, and in the extreme case of setting 200%, the offset is still 400. The middle becomes (400+250)*100/200 = 325 and the picture jumps more than a screen. This is probably the root of the awkward zoom feel, because keyboard zoom goes through the same setter.

I want to record the source point at the centre of the view before m_iPercent changes. After SetScrollBarSize has set the new range, I scroll so that this point is in the centre again. In the example the new offset is 650*200/100 − 250 = 1050, and (1050+250)*100/200 = 650 again. I use ClientSize rather than Width for the centre, because ClientSize is the part the user actually sees. ClientSize can change when scrollbars appear or disappear under the new AutoScrollMinSize. For that reason I compute the target offset only after SetScrollBarSize. I considered zooming around the mouse position instead. But the keyboard path has no meaningful pointer location, and a public ZoomPercent assignment does not have one either. The centre of the view is the anchor that works for both.

I put the work in two small private helpers next to SetScrollBarSize. One converts the current view centre to source pixels with the zoom that is still in effect. The other scrolls a given source point to the centre with the new zoom. Both use the same integer arithmetic as srcRect, so repeated steps drift by at most a pixel of truncation. AutoScrollPosition takes positive values and clamps them to the scroll range itself. I only guard the negative side with Math.Max, which matters when zooming out makes the image smaller than the view. The helper does nothing without an OriginalImage, the same as SetScrollBarSize. The designer sets ZoomPercent to 100 before any image exists, so that path stays harmless.

The repositioning happens before PaintImage, so the client's VisibleImageChanged handler reads a srcRect that already has the new position. The early equality return and the clamping stay as they are. At 300%, Ctrl+plus still goes through the setter. The anchoring moves the position by at most two pixels of truncation, because the centre maps back to nearly the same offset. A programmatic AutoScrollPosition change does not raise Scroll, so ScrollChanged still does not fire on zoom. Listeners learn of the change through ZoomPercentChanged, which follows the paint.

A test should load an image larger than the view, scroll it to a known offset, and change ZoomPercent. It should then assert that srcRect's centre stays within a pixel of its earlier value. A second case is zooming out until the image fits, which must leave both scroll offsets at zero.

@@ -103,12 +103,15 @@
     // Equality is checked before clamping. So Ctrl+plus at 300 sets 310, which is clamped back to
     // 300, and the method still rescales, repaints and raises ZoomPercentChanged.
     if (m_iPercent==value) return;
+    // Remember which source point is in the middle of the view while the old zoom still applies.
+    Point center=ViewCenterInSource();
     m_iPercent=value;
     if (MINIMUM_PERCENT > m_iPercent) m_iPercent = MINIMUM_PERCENT;
     if (MAXIMUM_PERCENT < m_iPercent) m_iPercent = MAXIMUM_PERCENT;
-    // The scroll range is updated before the client is asked for a frame, so srcRect is read
-    // against the new range.
+    // The scroll range is updated and the view re-centred on the same source point before the
+    // client is asked for a frame, so srcRect is read against the new range and position.
     SetScrollBarSize();
+    CenterViewOn(center);
     PaintImage();
     if (ZoomPercentChanged != null) ZoomPercentChanged(null,EventArgs.Empty);
    }
@@ -173,6 +176,24 @@
    // A refresh is forced only when the zoomed image is at least as large as the control in both
    // directions. At 545x454, a 1500x1200 image refreshes, but 500x1200 does not.
    if (AutoScrollMinSize.Width>=Width && AutoScrollMinSize.Height>=Height) this.Refresh();
+  }
+
+  /// <summary>
+  /// Точка исходной картинки в центре видимой области
+  /// </summary>
+  private Point ViewCenterInSource() {
+   return new Point((HorizontalScroll.Value+ClientSize.Width/2)*100/ZoomPercent,(VerticalScroll.Value+ClientSize.Height/2)*100/ZoomPercent);
+  }
+
+  /// <summary>
+  /// Прокручивает так, чтобы точка исходной картинки оказалась в центре видимой области
+  /// </summary>
+  private void CenterViewOn(Point src) {
+   if (m_pOriginalImage==null) return;
+   // AutoScrollPosition clamps values past the end of the range; negative ones are cut here.
+   int x=src.X*ZoomPercent/100-ClientSize.Width/2;
+   int y=src.Y*ZoomPercent/100-ClientSize.Height/2;
+   AutoScrollPosition=new Point(Math.Max(x,0),Math.Max(y,0));
   }
 
   public void PaintImage() {
